The purchasing workflow dialog lets a user map roles to one status step at a time, starting from the first step. It gives no hint about which steps still have no role, so on a long workflow the user has to click through every step to find the gaps, and one is easily missed.

The dialog should offer the view the number of steps without a usable role, plus an action that selects the next such step after the current one, wrapping around at the end. Removed roles and Not-Applicable should not count as a role. Saving stays as it is.

The dialog view model exposes three commands today: mapping roles, viewing logs and saving. Mapping works on the selected step, and when the steps are set up the code selects the first one so that the mapping command has a target. From there on the user is alone. Nothing in the fields or the command region tells the view which steps still lack a role, and no command moves the selection.

The need follows from how the screen is used. A workflow has several status steps and the point of the dialog is to give each one its roles. Looking for an empty step means selecting steps one after another and reading their roles. The view model already holds the steps and their role lists, so it can answer two questions directly: how many steps are still open, and which one comes next.

I add a read-only count, UnmappedStepCount, and a command, SelectNextUnmappedStepCommand. The view will have to bind to both by name, so the names should say plainly what they do. The count has a private setter because it is derived from the steps, and it goes through the same Set helper as the neighbouring properties, so the view is notified when the number changes.

The central decision is what "unmapped" means. A role flagged IsDeleted is still in the step's list but has been taken away by the user, so it must not count. The NotApplicable role is a placeholder; the save path probably refuses it, and a step holding only that role still needs attention. So a step is unmapped when its RoleList is null, or when no entry is both undeleted and different from the NotApplicable key. I put this in one small predicate, IsUnmapped, shared by the count and the search, so the number shown and the step chosen cannot disagree.

For the search I take the steps after the selected one, then those before it, and return the first that is unmapped. The selected step itself is left out on purpose. If it is the only open step, there is nowhere to go, and the command should be disabled instead of appearing to do nothing. CanExecute and Execute use the same search, so an enabled command always has a target at the moment it is evaluated.

Take five steps in list order, the first with role A, the second with an empty list, the third with A, the fourth with only a B that is flagged deleted, and the fifth with C. Today the dialog selects the first step and says nothing about the other four. With the new members the count is 2. Running the command from the first step selects the second, running it again selects the fourth, and a third run wraps around to the second.

Now suppose the second step gets a role while it is selected. The count drops to 1 and the command stays enabled, because the fourth step is still open. Moving there leaves no other open step, so the command becomes disabled while the count still reads 1. That is the right reading: the step on screen is the last one to deal with. When it too has a valid role, the count is 0.

With no selection, IndexOf gives -1. Skip then receives 0 and walks the whole list, while Take receives -1 and yields nothing, so the search simply starts at the top. I need no separate branch for that. An empty collection gives a count of 0 and no target, which is what an add without steps should show. A null collection is also handled, since RaiseCommandChanges can probably run before the steps are loaded.

Keeping the count current is the other half. RaiseCommandChanges is already where the mapping and save commands are re-evaluated, and it is the handler side of a selection change through RaiseMapCommandChanges. Role edits should also pass through it, which I would confirm when wiring up the view. Refreshing the count there keeps it in step with the command's enabled state. Setting the property to an unchanged value should raise no notification, so frequent calls ought to stay cheap.

There is one gap to close at load time. The step setup subscribes to OnSelectedItemChanged and then assigns the first step. If the list is empty, the assignment is null, and the collection may not report any change, which could leave a count from an earlier refresh on screen. I therefore call RaiseCommandChanges once after the selection block. When the event does fire, this is a second evaluation with the same result, which does no harm.

I considered blocking the save until every step has a role. That would change a rule users rely on today, and some steps may legitimately stay open for a while. I also considered a flag on each step view model so the grid could highlight the gaps, but that belongs to another class and still leaves the user scrolling. Guidance in the dialog itself is the smaller step. The new command only changes the selection, so it alters no roles and makes nothing dirty by itself. Cleanup drops it together with its siblings.

A test should load steps like the five above and pin the count at 2 and the visiting order second, fourth, second. It should cover a step holding only NotApplicable, a step whose RoleList is null, and the case where the selected step is the only open one, where CanExecute must be false. It should also refresh from a workflow with open steps to one with no steps and check that the count returns to 0.

@@ -50,8 +50,10 @@
         private SpecialisedObservableCollection<WorkFlowStepDetailViewModel> _stepDetailsList;
         private string _moduleName;
         private bool _isEdit;
+        private int _unmappedStepCount;
 
         private RelayCommand _mapUnmapRolesCommand;
+        private RelayCommand _selectNextUnmappedStepCommand;
         private RelayCommand _viewLogsCommand;
         private RelayCommand _saveCommand;
 
@@ -75,6 +77,15 @@
         {
             get { return _moduleName; }
             set { Set(() => ModuleName, ref _moduleName, value); }
+        }
+
+        /// <summary>
+        /// Number of steps that have no usable role. Refreshed by RaiseCommandChanges.
+        /// </summary>
+        public int UnmappedStepCount
+        {
+            get { return _unmappedStepCount; }
+            private set { Set(() => UnmappedStepCount, ref _unmappedStepCount, value); }
         }
 
         public bool IsEdit
@@ -99,6 +110,12 @@
             // CanExecute depends on the selected step and is re-evaluated only when
             // RaiseCommandChanges runs.
             get { return _mapUnmapRolesCommand ?? (_mapUnmapRolesCommand = new RelayCommand(NavigateToMapUnmapRoles, CanNavigateToMapUnmapRoles)); }
+        }
+
+        public RelayCommand SelectNextUnmappedStepCommand
+        {
+            // Enabled only while a step other than the selected one has no usable role.
+            get { return _selectNextUnmappedStepCommand ?? (_selectNextUnmappedStepCommand = new RelayCommand(SelectNextUnmappedStep, CanSelectNextUnmappedStep)); }
         }
 
         public RelayCommand ViewLogsCommand
@@ -143,6 +160,10 @@
         {
             if (_mapUnmapRolesCommand != null)
                 _mapUnmapRolesCommand.RaiseCanExecuteChanged();
+            if (_selectNextUnmappedStepCommand != null)
+                _selectNextUnmappedStepCommand.RaiseCanExecuteChanged();
+            // Kept here so the count always moves together with the command state.
+            UnmappedStepCount = CountUnmappedSteps();
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
@@ -264,6 +285,10 @@
                 // target without a user click.
                 _stepDetailsList.SelectedItem = _stepDetailsList.FirstOrDefault();
             }
+
+            // An empty list may not report a selection change, so the unmapped step count is
+            // refreshed explicitly.
+            RaiseCommandChanges();
         }
 
         #endregion Private Methods
@@ -291,6 +316,49 @@
             };
 
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToMapUnmapRoleDialog(NavigationContext, param);
+        }
+
+        private bool CanSelectNextUnmappedStep()
+        {
+            return FindNextUnmappedStep() != null;
+        }
+
+        private void SelectNextUnmappedStep()
+        {
+            WorkFlowStepDetailViewModel nextStep = FindNextUnmappedStep();
+
+            if (nextStep != null)
+            {
+                _stepDetailsList.SelectedItem = nextStep;
+            }
+        }
+
+        private WorkFlowStepDetailViewModel FindNextUnmappedStep()
+        {
+            if (_stepDetailsList == null)
+                return null;
+
+            // Looks at the steps after the selected one first, then wraps around to those before
+            // it. The selected step is left out. Without a selection the index is -1, so the
+            // search covers the whole list from the top.
+            List<WorkFlowStepDetailViewModel> steps = _stepDetailsList.ToList();
+            int selectedIndex = steps.IndexOf(_stepDetailsList.SelectedItem);
+
+            return steps.Skip(selectedIndex + 1)
+                .Concat(steps.Take(selectedIndex))
+                .FirstOrDefault(s => IsUnmapped(s));
+        }
+
+        private int CountUnmappedSteps()
+        {
+            return _stepDetailsList != null ? _stepDetailsList.Count(s => IsUnmapped(s)) : 0;
+        }
+
+        private static bool IsUnmapped(WorkFlowStepDetailViewModel step)
+        {
+            // Roles flagged as deleted and the NotApplicable role do not count as a mapping.
+            return step.RoleList == null
+                || !step.RoleList.Any(r => !r.IsDeleted && r.RoleId != EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable));
         }
 
         private void ViewLogs()
@@ -478,6 +546,7 @@
             _mapUnmapRolesCommand = null;
             _viewLogsCommand = null;
             _saveCommand = null;
+            _selectNextUnmappedStepCommand = null;
 
             base.Cleanup();
         }
